After launching a missing print component, the start routine checks it on the root websocket path for every platform. The Kuaishou and Meituan components are probed on their own paths before the launch. After a launch they should be confirmed on those same paths, so a component that did come up is not reported as failed.

When a component is not running, StartPrintApp probes it first. For 快手 that probe uses "/ks/printer", for 美团 it uses "/websocket", and every other platform uses the root path. If the probe fails and the executable exists, the code launches it with CoreUtils.ShellExecute and sleeps 3000 ms. It then makes a final check, but that check always builds its WebSocketClient with an empty path, whatever the platform. The 快手 and 美团 components probably only answer a handshake on their own endpoints, which is why the first probe uses them. So right after a successful launch, the final check can still return false for those two. The result list then marks them as failed, and the user is told to start a component that is already running.

What I want is for the final probe to use the same path choice as the first probe. I could fold both probes into one path computed at the top of the task and collapse the three-way if/else into a single probe. That would be cleaner, but it rewrites a long block that already works. So I keep the pre-launch branches as they are. Next to the final probe I pick the path with the same two conditions: "/ks/printer" for 快手, "/websocket" for 美团, and empty otherwise. The comment that says the final probe always uses the root path becomes false, so it has to change with the code.

Other platforms keep an empty path, so 爱库存 and 得物 behave as before. The expectations that StartPrintApp returns "" for 爱库存 and the 【得物】 failure text for 得物 still hold. A test should pin down that a launched 快手 component is probed on "/ks/printer" and that 美团 is probed on "/websocket".

Take 快手 when it is not running and its exe exists. Today, after the launch and the 3000 ms wait, the component is probed on "" and may be reported as "【快手】打印组件启动异常，请手动启动控件". With the change it is probed on "/ks/printer", the same endpoint the pre-launch probe treats as proof of a running component, so it returns true when the component is up. For 爱库存 the probe path is "" both before and after the change.

@@ -291,10 +291,19 @@
                 CoreUtils.ShellExecute(filePath, myDescriptionAtt.ExeName);
 
                 // The fixed 3 s wait gives the launched component time before the final probe,
-                // which always uses the root path.
+                // which uses the same platform path as the probe before the launch.
                 Thread.Sleep(3000);
 
-                WebSocketClient webSocketClient2 = new WebSocketClient(myDescriptionAtt.WsPort, "");
+                string wsPath = "";
+                if (printPlat == PrintPlatEnums.快手)
+                {
+                    wsPath = "/ks/printer";
+                }
+                else if (printPlat == PrintPlatEnums.美团)
+                {
+                    wsPath = "/websocket";
+                }
+                WebSocketClient webSocketClient2 = new WebSocketClient(myDescriptionAtt.WsPort, wsPath);
                 return webSocketClient2.JudgeIsConnected(3000);
             });
             List<Task<bool>> taskList = new List<Task<bool>>();
